In the sale price dialog, presetting Ceny has no effect on what the user sees: the list still opens on its usual item. A caller who presets the alternative price shows the wrong choice, and pressing OK straight away silently replaces the preset with the basic price. The list should show whatever price the caller sets. Callers that set nothing should notice no difference.

The setter of Ceny only stores the value in _ceny. The comment on that field admits the consequence: setting it beforehand does not change the combo's starting selection. The link between the property and comboBoxEdit1 runs one way, because the OK handler turns EditValue into an enum value and nothing turns an enum value back into an item. That is worse than a cosmetic gap, since the handler overwrites Ceny from the combo whatever the caller has put there.

Take a caller that sets Ceny to CenaAlternatywna on a fresh dialog whose user presses OK at once. Today the combo still sits on its starting item, the basic price with value 0, so ToInt gives 0 and Ceny ends as CenaPodstawowa; the preset is lost without the user choosing anything. With the new lines the setter puts 1 in EditValue, ToInt gives 1, and the handler yields CenaAlternatywna. Setting CenaPodstawowa puts 0 there and comes back as CenaPodstawowa, so both values survive the round trip.

I do the synchronising in the setter, through a small method placed next to the OK handler so that the two directions of the mapping can be read together. The alternative is to copy Ceny into the combo when the dialog opens. That would also run for callers that never set the property, and the selection would then depend on the enum's default value, which may or may not be the basic price. Working from the setter leaves those callers alone: as I know the program, the goods receipt form creates a new dialog in a using block and reads Ceny from it, and if it sets nothing first, its combo starts exactly as now.

The OK handler assigns through the same property, so it now writes the combo as well. That is harmless: 0 goes back to 0 and 1 to 1, and an empty EditValue, which the handler already treats as the basic price, simply becomes 0 just before the dialog closes. There is no loop, because the new method reads _ceny and never assigns Ceny. Any enum value other than CenaAlternatywna selects item 0, while _ceny still holds exactly what was set until OK is pressed. Because the assignment is unconditional, setting Ceny again before showing the same instance a second time also discards a pick left over from a cancelled round.

The field comment becomes false and has to be reworded. A test should set each of the two prices, trigger OK without touching the list and expect the same price back. It should also preset one price, pick the other item and expect the picked one, and confirm that a dialog with nothing preset still returns CenaPodstawowa on OK.

@@ -19,8 +19,9 @@
     public class FWyborCenSprzedazy : FBaseForm
     {
         /// <summary>
-        /// Holds the enum's default value until OK is pressed or the caller sets it; setting it
-        /// beforehand does not change the combo's starting selection.
+        /// Holds the enum's default value until OK is pressed or the caller sets Ceny. Setting Ceny
+        /// also selects the matching combo item, so a price set beforehand is the starting
+        /// selection. When the caller sets nothing, the combo keeps its own starting item.
         /// </summary>
         private SprzedazPozycjeTowarow _ceny;
 
@@ -50,6 +51,9 @@
             set
             {
                 _ceny = value;
+                // Without this, OK would overwrite a price set by the caller with the combo's
+                // starting item.
+                ZaznaczCenyNaLiscie();
             }
         }
 
@@ -83,6 +87,17 @@
             // example 1, maps to CenaAlternatywna.
             Ceny = DataGettingHelper.ToInt(comboBoxEdit1.EditValue, 0) == 0 ? SprzedazPozycjeTowarow.CenaPodstawowa : SprzedazPozycjeTowarow.CenaAlternatywna;
             FormSave();
+        }
+
+        /// <summary>
+        /// Selects the combo item that stands for the current price. This is the reverse of the
+        /// mapping in OnButtonOkClick, so the two have to be kept in step.
+        /// </summary>
+        private void ZaznaczCenyNaLiscie()
+        {
+            // Only CenaAlternatywna has item value 1; everything else shows the basic price, which
+            // is also the default when OK is pressed.
+            comboBoxEdit1.EditValue = _ceny == SprzedazPozycjeTowarow.CenaAlternatywna ? 1 : 0;
         }
 
         /// <summary>
